The constants class gives query parameter names such as offset, page and count, plus a ready-made include-stats pair. It gives no way to attach them to a request URL. Every caller has to build the query string itself: choose between '?' and '&', format the numbers, and remember that the include-stats value is already a full name=value pair. It is easy to get the separator wrong or to forget escaping. I want small helpers next to GetV1Url and GetV2Url that add query parameters and paging values to a built URL correctly, so callers can chain them safely.

Right now the class builds only paths. GetV1Url and GetV2Url trim leading slashes from the endpoint and join it to the base path, so GetV1Url("/vms") gives "/PrismGateway/services/rest/v1/vms". The QueryParams class sits next to these and holds the names "offset", "page" and "count". It also holds IncludeStats, which per its own comment is a complete "include_vm_disk_config=true&include_vm_nic_config=true" pair meant to be appended as is. DefaultPageSize is 500, and the client uses it as the default for a count parameter on the V1 VM listing call and a length parameter on the hosts call.

The gap is between those two halves. Nothing turns a path plus those names into a URL. A caller holding GetV2Url("/vms") and wanting a page of 500 has to write the '?', the name, the '=', the number, and then '&' for each further parameter. A caller that appends IncludeStats must know whether a '?' is already there. If it guesses wrong, "/PrismGateway/services/rest/v2.0/vms&include_vm_disk_config=true..." reaches the server as a path with a stray ampersand and no query at all. The constants exist to be a single source of truth, but the way they are combined is left to each call site.

So I want a small set of query helpers in the constants class itself, next to the URL builders they extend. The core one is AppendRawQuery(url, query). It takes an already formed fragment and attaches it with the right separator. If the URL has no '?', it uses '?'. If the URL already ends in '?' or '&', it adds nothing in between. Otherwise it uses '&'. It trims leading '?' and '&' from the fragment, so passing "?a=1" or "&a=1" does not double up. A null or empty fragment returns the URL unchanged, and a null URL is treated as empty, the same way GetV1Url treats a null endpoint. This is the helper that fits IncludeStats, because that value must not be escaped: its '=' and '&' are structure, not data.

On top of that sits AppendQuery(url, name, value), which escapes both parts with Uri.EscapeDataString before passing "name=value" to AppendRawQuery. A null value becomes an empty one, giving "name=". An empty name is refused with an ArgumentException, because "=x" is never what a caller means. An int overload formats the number with CultureInfo.InvariantCulture. Paging values are ints, and I do not want a culture-specific format to reach the query string. That needs System.Globalization imported, and System for Uri, ArgumentException and StringComparison. The file has no using directives yet, so both go above the namespace.

The paging helpers are the main reason for this. WithOffsetPaging(url, offset, count) adds QueryParams.Offset and QueryParams.Count. WithPagePaging(url, page, count) adds QueryParams.Page and QueryParams.Count. Both default count to DefaultPageSize, so the common call is a single argument shorter. They reuse the existing QueryParams names instead of repeating the strings, which keeps the one-source-of-truth promise the class makes in its summary. I keep them as two methods because the class itself names both offset and page styles. The client's V1 VM call takes a count while its hosts call takes a length, which suggests the two API versions page differently. I do not want to guess which style belongs to which base path, so I leave the choice to the caller.

For validation, a negative offset or page, or a count of zero or less, throws ArgumentOutOfRangeException with the offending value. These values would only produce a server-side error or an empty page later. Failing at the call that built them points straight at the mistake. I do not add an upper bound on count, because the constants give no limit to check against.

I considered a single GetV2Url overload that takes a dictionary of parameters. That would mean choosing a collection type and an ordering rule, and it would not fit IncludeStats, which is not a name and value. Chaining string-in, string-out calls matches how the existing builders already work, so callers can write AppendQuery(GetV2Url("/vms"), ...) just as they write GetV2Url("/vms") today. Another option was turning IncludeStats into two separate name constants. That changes a public constant callers may rely on, so it stays as it is and gets a helper that suits it.

Two examples show the difference. Today, joining GetV1Url("/vms") with "offset=0" and "count=500" is up to the caller, and a plain "&" gives "/PrismGateway/services/rest/v1/vms&offset=0&count=500". With the helpers, WithOffsetPaging(GetV1Url("/vms"), 0) gives "/PrismGateway/services/rest/v1/vms?offset=0&count=500". Then AppendRawQuery on that result with QueryParams.IncludeStats adds "&include_vm_disk_config=true&include_vm_nic_config=true". Likewise, WithPagePaging(GetV2Url("/vms"), 2, 100) gives "/PrismGateway/services/rest/v2.0/vms?page=2&count=100".

There are some edge cases. A URL that already carries a query, such as "/PrismGateway/services/rest/v2.0/vms?a=1", gets "&" before the next pair. A URL ending in "?" gets no extra separator. Values with spaces or '&' are escaped, so AppendQuery(url, "filter", "a&b") yields "filter=a%26b" and does not split into two parameters. Fragments with '#' are not handled specially. The endpoints here never carry one, and I would rather not add parsing the class does not need.

Nothing existing changes. GetV1Url, GetV2Url, every constant and DefaultPageSize keep their values, so the client's current calls compile and return the same strings. The comments need updating where they now point to the new helpers. The QueryParams comments say the caller supplies values or appends IncludeStats as is, so I mention the matching helper there. The DefaultPageSize summary gets a line saying the paging helpers use it as their default count. The XML comments need '&amp;' wherever an example shows an ampersand, as the file already does.

A test should cover these points. First, the separator choice for a URL with no query, one with a query, and one ending in '?' or '&'. Second, that AppendRawQuery leaves IncludeStats unescaped while AppendQuery escapes reserved characters. Third, the exact strings for the two paging examples above, including the default count of 500. Fourth, that empty names, negative offsets or pages, and non-positive counts throw. Finally, that a null or empty raw fragment returns the input URL unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Welrotra.API.V2.Client
 {
     /// <summary>
@@ -21,6 +24,7 @@
         
         /// <summary>
         ///  The default number of items to return per page when paginating through API responses.
+        ///  Also the count that WithOffsetPaging and WithPagePaging use when none is given.
         /// </summary>
         public const int DefaultPageSize = 500;
 
@@ -37,6 +41,90 @@
         /// </summary>
         public static string GetV2Url(string endpoint) => $"{V2ApiBasePath}/{endpoint?.TrimStart('/') ?? string.Empty}";
 
+        /// <summary>
+        /// Appends one name=value pair to a URL, escaping both parts. The separator is '?' when
+        /// the URL has no query yet and '&amp;' otherwise, so calls can be chained, e.g.
+        /// AppendQuery(GetV2Url("/vms"), "count", "500") gives
+        /// "/PrismGateway/services/rest/v2.0/vms?count=500".
+        /// </summary>
+        public static string AppendQuery(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter name is required.", nameof(name));
+            }
+
+            return AppendRawQuery(url, $"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value ?? string.Empty)}");
+        }
+
+        /// <summary>
+        /// Integer overload of AppendQuery; the value is formatted with the invariant culture.
+        /// </summary>
+        public static string AppendQuery(string url, string name, int value) =>
+            AppendQuery(url, name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Appends an already formed query fragment such as QueryParams.IncludeStats without
+        /// escaping it. Leading '?' or '&amp;' in the fragment are dropped, and a null or empty
+        /// fragment returns the URL unchanged.
+        /// </summary>
+        public static string AppendRawQuery(string url, string query)
+        {
+            url = url ?? string.Empty;
+            query = query?.TrimStart('?', '&');
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                return $"{url}?{query}";
+            }
+
+            return url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)
+                ? url + query
+                : $"{url}&{query}";
+        }
+
+        /// <summary>
+        /// Adds offset and count parameters, e.g. WithOffsetPaging(GetV1Url("/vms"), 0) gives
+        /// "/PrismGateway/services/rest/v1/vms?offset=0&amp;count=500".
+        /// </summary>
+        public static string WithOffsetPaging(string url, int offset, int count = DefaultPageSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+            }
+
+            return AppendQuery(AppendQuery(url, QueryParams.Offset, offset), QueryParams.Count, count);
+        }
+
+        /// <summary>
+        /// Adds page and count parameters, e.g. WithPagePaging(GetV2Url("/vms"), 2, 100) gives
+        /// "/PrismGateway/services/rest/v2.0/vms?page=2&amp;count=100".
+        /// </summary>
+        public static string WithPagePaging(string url, int page, int count = DefaultPageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page must not be negative.");
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive.");
+            }
+
+            return AppendQuery(AppendQuery(url, QueryParams.Page, page), QueryParams.Count, count);
+        }
+
         public static class HostActions
         {
             public const string EnterMaintenanceMode = "enter_maintenance_mode";
@@ -47,12 +135,14 @@
         {
             /// <summary>
             /// Unlike the other members, this is a complete name=value pair joined by '&amp;', so
-            /// it is appended to a query string as is rather than used as a parameter name.
+            /// it is appended to a query string as is, for example with AppendRawQuery, rather
+            /// than used as a parameter name.
             /// </summary>
             public const string IncludeStats = "include_vm_disk_config=true&include_vm_nic_config=true";
             /// <summary>
             /// Offset, Page and Count are parameter names only; the caller supplies the values,
-            /// e.g. count=500 from DefaultPageSize.
+            /// e.g. count=500 from DefaultPageSize, either through AppendQuery or through
+            /// WithOffsetPaging and WithPagePaging.
             /// </summary>
             public const string Offset = "offset";
             public const string Page = "page";
